The three methods that write addresses, SalvaIndirizzo, Delete and Insert, each spell out the same routine: open a context, do the work, dispose it and swallow any exception into a failure value. Only a line or two in each says what that method really does, and a change to the failure handling has to be repeated three times. Please reduce this to a single place so each method shows just its own operation. Callers must notice nothing: same signatures, same row counts, same -1 and false on failure, and no exception from a failed write.

The write side of this class is three methods with one shape. Delete and Insert each start with vret at -1, enter a try, open an APWCORRENTEContext in a using, touch ZAnaIndirizzis, assign the result of SaveChanges to vret and catch Exception with an empty body. SalvaIndirizzo does the same dance with a Boolean called ok that starts true and turns false in the catch. The operation itself is two statements in Delete and Insert and a single call to SostituisciRighe in SalvaIndirizzo.

The cost is mostly in reading and upkeep. The rule that a write never throws for a failed operation is a contract of the whole class, since the header comment states it for all the write methods, yet it lives in three separate catch blocks. Anyone who wants to treat failures differently has to find all three, and nothing stops one from drifting away from the others.

I want one private method that owns the context and the catch, and takes the actual work as a delegate. I call it EseguiScrittura, in keeping with the Italian names already used here. It receives the connection string and an Action over APWCORRENTEContext, and it returns true when everything completes and false when anything throws. Both types it needs are already in use or in the standard library, so no new using directive is required.

The return type deserves some thought, because the three methods do not report the same thing. Two return a row count and one returns a Boolean. A generic version that takes a failure value and a function returning the result looks attractive, since Delete would shrink to one expression. The trouble is an exception raised while the context is being disposed, after the work has succeeded.

In the present Delete and Insert, vret already holds the row count by the time the using block ends, so a failing dispose is swallowed and the count still comes back. In SalvaIndirizzo the same failure sets ok to false. A generic helper with one fixed rule would alter one side or the other. It is an unlikely event, but a refactor should not quietly pick a new answer for it.

Returning a Boolean and letting the lambda assign vret keeps both behaviours. Delete and Insert still declare vret as -1, the lambda overwrites it only when SaveChanges returns, and the methods ignore the helper's own result. SalvaIndirizzo returns that result directly. The captured local is safe because the delegate runs synchronously and finishes before EseguiScrittura returns.

Take Delete with two entities whose keys match existing rows, assuming only those two rows are affected. Today RemoveRange marks both, SaveChanges gives 2, vret becomes 2 and 2 is returned. With the shared method the same two statements run inside the lambda, vret becomes 2 and the caller gets 2. If SaveChanges throws instead, the assignment never happens in either form, so the answer is -1. An empty list reaches SaveChanges with nothing pending and gives 0 both ways.

A null list is worth checking too, because it depends on where the exception arises. RemoveRange and AddRange are called with listDT inside the try today, so a null argument that makes them throw ends as -1. The calls must therefore stay inside the delegate and not be prepared outside it. The same goes for the constructor of the context: a connection string that makes it throw is caught today, so the helper creates the context inside its own try.

SalvaIndirizzo needs a little more care, since part of it sits outside the try. The entity is built from the grid row before the try begins, so a null indirizzo raises an exception that reaches the caller. I leave that construction where it is. Moving it into the delegate would look tidy but would turn a programming error into a plain false, which is a visible difference.

While there, the two lists can be declared where they are filled. Right now lstIns and lstDel are created empty at the top, well before indir exists, and lstIns is then always given that one object. Creating lstIns with indir in it states that directly. The condition on DaDB stays as it is: when DaDB is false, lstDel is empty and lstIns has one element; when it is true, both lists hold the same object. SostituisciRighe receives the same arguments in the same order.

I considered folding SalvaIndirizzo onto Delete and Insert, as it is conceptually a delete followed by an insert. That would be wrong here. The comment beside the call says the two saves share one transaction, so that a failed insert leaves the old record in place, and two separate calls would use two contexts and lose that. The call to SostituisciRighe has to remain a single operation on a single context, and the comment explaining it stays next to the call.

Some comments have to move with the code. The remark in SalvaIndirizzo that an exception's details are lost now describes the shared method, so it belongs in its summary. The header says each method opens and disposes its own context, which stops being literally true for the write methods; it should say that each call gets its own context and point to the shared method. The note about untracked entities in Delete still explains RemoveRange and stays beside it. The summaries on Delete and Insert remain accurate, since the exception is still discarded and -1 is still the failure value.

A test for this should pin the outcomes more than the structure. I would check that Delete and Insert return the affected count on success, 0 for an empty list and -1 when the context cannot be created or the save fails. For SalvaIndirizzo I would check true for a new row and for a row with DaDB set, false when the replacement throws, and that the old record survives a failed insert. A null grid row should still throw. Since the helper is private, exercising it through the three public methods is enough.

@@ -2,9 +2,9 @@
  * Reads and writes address rows for a CodErogante and CodDipendente pair. CaricaTabella reads the
  * VwAnaIndirizzis view into AnaIndirizziGrid rows and returns them as objects. SalvaIndirizzo
  * turns one grid row back into a ZAnaIndirizzi entity and passes it to the context's
- * SostituisciRighe, while Delete and Insert apply lists of entities directly. Each method opens
- * and disposes its own context, and the write methods report failure through their return value
- * instead of throwing.
+ * SostituisciRighe, while Delete and Insert apply lists of entities directly. Each call opens
+ * and disposes its own context. The write methods do so through EseguiScrittura, and report a
+ * failed write through their return value instead of throwing.
  */
 using SyriVio;
 using SyriVio.Models;
@@ -47,26 +47,37 @@
             return grid.Cast<object>().ToList();
         }
         /// <summary>
+        /// Opens a context, runs one write on it and disposes it. Returns true when all of that
+        /// completes and false on any exception, including one from creating the context; the
+        /// details of the exception are lost.
+        /// </summary>
+        private static Boolean EseguiScrittura(String ConnString, Action<APWCORRENTEContext> scrittura)
+        {
+            try
+            {
+                using (var db = new APWCORRENTEContext(ConnString))
+                    scrittura(db);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns the number of rows SaveChanges affected, or -1 when anything throws; the
         /// exception itself is discarded.
         /// </summary>
         public Int32 Delete(List<ZAnaIndirizzi> listDT, String ConnString)
         {
             Int32 vret = -1;
-            try
+            EseguiScrittura(ConnString, db =>
             {
-                using (var db = new APWCORRENTEContext(ConnString))
-                {
-                    // Entities that are not tracked are attached in the Deleted state, so only
-                    // their key values need to match existing rows.
-                    db.ZAnaIndirizzis.RemoveRange(listDT);
-                    vret = db.SaveChanges();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                // Entities that are not tracked are attached in the Deleted state, so only
+                // their key values need to match existing rows.
+                db.ZAnaIndirizzis.RemoveRange(listDT);
+                vret = db.SaveChanges();
+            });
             return vret;
         }
         /// <summary>
@@ -74,9 +85,6 @@
         /// </summary>
         public Boolean SalvaIndirizzo(AnaIndirizziGrid indirizzo, String ConnString)
         {
-            Boolean ok = true;
-            List<ZAnaIndirizzi> lstIns = new List<ZAnaIndirizzi>();
-            List<ZAnaIndirizzi> lstDel = new List<ZAnaIndirizzi>();
             // Cmre and Pvre are always written as empty strings, whatever the grid row holds.
             ZAnaIndirizzi indir = new ZAnaIndirizzi()
             {
@@ -91,25 +99,15 @@
                 Cmre = String.Empty,
                 Pvre = String.Empty
             };
-            lstIns.Add(indir);
+            List<ZAnaIndirizzi> lstIns = new List<ZAnaIndirizzi>() { indir };
+            List<ZAnaIndirizzi> lstDel = new List<ZAnaIndirizzi>();
             // A row with DaDB false gets only an insert; a row loaded from the database also gets
             // a delete, and both lists hold the same object.
             if (indirizzo.DaDB)
                 lstDel.Add(indir);
-            try
-            {
-                // The delete and insert are separate saves in one transaction, so a failed insert
-                // leaves the old record in place.
-                using (var db = new APWCORRENTEContext(ConnString))
-                    db.SostituisciRighe(lstDel, lstIns);
-            }
-            catch (Exception)
-            {
-                // Any exception, whether from creating the context or from the replacement,
-                // becomes false, and its details are lost.
-                ok = false;
-            }
-            return ok;
+            // The delete and insert are separate saves in one transaction, so a failed insert
+            // leaves the old record in place.
+            return EseguiScrittura(ConnString, db => db.SostituisciRighe(lstDel, lstIns));
         }
         /// <summary>
         /// Works like Delete: it returns the rows affected, or -1 on any exception, and an empty
@@ -118,17 +116,11 @@
         public Int32 Insert(List<ZAnaIndirizzi> listDT, String ConnString)
         {
             Int32 vret = -1;
-            try
+            EseguiScrittura(ConnString, db =>
             {
-                using (var db = new APWCORRENTEContext(ConnString))
-                {
-                    db.ZAnaIndirizzis.AddRange(listDT);
-                    vret = db.SaveChanges();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                db.ZAnaIndirizzis.AddRange(listDT);
+                vret = db.SaveChanges();
+            });
             return vret;
         }
     }
